An event message has one sender, but the message box context lets several sender flags be true at once. If IsTrainer is true and IsFencer is then set to true, both stay true, and anything bound to them presents two senders. Setting IsTrainer, IsManager, IsFencer or IsLetter to true should leave that one as the only sender flag that is true. Setting one to false should not touch the others, and having none true stays allowed. IsMaleFencer and SkipDisabled must stay independent, and so must direct writes to the bindable properties.

Each of the four sender accessors, IsTrainer, IsManager, IsFencer and IsLetter, writes only its own Property. Nothing ties them together, although they answer a single question: who is this message from? The context therefore accepts states that mean nothing, such as a message from both the trainer and the fencer. The cause is simply that every setter forwards its value and ignores the three flags beside it.

Take a context where IsTrainer is true and a caller assigns IsFencer = true. Under the present setters IsFencerProperty becomes true, IsTrainerProperty is left at true, and both bindings are on. With the new setters the same assignment first sets the trainer flag to false and then sets the fencer flag to true, so exactly one remains. For a second case, take a context with IsManager true and assign IsLetter = false. Today the manager flag stays true, and it has to stay true afterwards as well, because a false value says nothing about who the sender is.

The screen that fills this context derives all four flags from comparisons against one SenderType, assigning fencer, letter, manager and trainer in that order. It ends with the right values because it writes every flag each time. That makes correctness depend on the caller's discipline. If a context already showing a trainer were refilled for a manager, IsManager would turn true while IsTrainer was still true, and bindings could react to that moment before the last assignment arrived. For the existing sequence the final values are the same under the new rule: at most one comparison is true, and the false ones disturb nothing.

I want the rule in the context and not in callers, since the context owns the flags. A single sender value with the booleans computed from it would be tidier in theory, but the bindings need a separate Property for each flag, and callers assign the booleans directly. Routing the four setters through one private method keeps every public name and type as it is. Spelling out three clearing statements in each setter would also work, but that is twelve statements to keep consistent, and a slip in one of them would be hard to spot.

Order matters inside that method. I lower the other flags before raising the requested one, so anything reacting to a change sees no sender for a moment, never two. I also write false only to a flag that is currently true. SetValue probably notifies bindings, and I do not want assignments to one flag to produce needless notifications on three others. The requested flag itself still gets its SetValue call every time, exactly as now, including when the value is unchanged.

IsMaleFencer has to stay out of the group. Its name and the class summary make it look like another speaker kind, yet the screen sets it from the player's gender after the sender flags and then uses it to choose between the man and woman messengers. If it took part, assigning it would wipe out the real sender. SkipDisabled is no sender either. So the class summary needs to separate the gender flag from the sender flags, and the remark on SkipDisabled that it is built like the other flags needs narrowing, because four of them will no longer be plain accessors.

One limit I accept is that code calling SetValue directly on, say, IsTrainerProperty bypasses the rule. Closing that gap would mean subscribing to the properties or wrapping them, which is heavier and risks feedback between the flags. Views probably only read these flags, though that is worth checking. The summary on the shared method says that only the accessors carry the rule, so nobody assumes more.

A test should raise each of the four flags in turn on one context and check that only the latest is true. It should then lower the raised flag and check that all four are false, and lower a flag that is already false while another is true and check that the other survives. Finally, it should set IsMaleFencer and SkipDisabled to true, change the sender, and confirm that both keep their values, and that assigning either one leaves the current sender alone.

@@ -77,8 +77,9 @@
 
 
     /// <summary>
-    /// Extends the base context with flags for event messages: speaker kinds (male fencer, trainer,
-    /// manager, fencer), a letter flag and whether skipping is disabled.
+    /// Extends the base context with flags for event messages. IsTrainer, IsManager, IsFencer and
+    /// IsLetter name the sender, and setting one of them to true sets the other three to false.
+    /// IsMaleFencer and SkipDisabled are independent of the sender and of each other.
     /// </summary>
     public class MessageBoxEventContext : MessageBoxContext
     {
@@ -106,12 +107,37 @@
             set { this.IsMaleFencerProperty.SetValue(value); }
         }
     
+        /// <summary>
+        /// A message has one sender, so raising a sender flag first lowers the other three.
+        /// Lowering a flag leaves the others alone. Only the plain accessors go through here; a
+        /// SetValue made directly on a Property changes that Property alone.
+        /// </summary>
+        private void SetSenderFlag(UiData.Property<bool> flag, bool value)
+        {
+            if (value)
+            {
+                LowerOtherFlag(this._privateIsTrainerProperty, flag);
+                LowerOtherFlag(this._privateIsManagerProperty, flag);
+                LowerOtherFlag(this._privateIsFencerProperty, flag);
+                LowerOtherFlag(this._privateIsLetterProperty, flag);
+            }
+            flag.SetValue(value);
+        }
+
+        private static void LowerOtherFlag(UiData.Property<bool> other, UiData.Property<bool> raised)
+        {
+            if (other != raised && other.GetValue())
+            {
+                other.SetValue(false);
+            }
+        }
+
         public UiData.Property<bool> IsTrainerProperty {
             get { return this._privateIsTrainerProperty; }
         }
         public bool IsTrainer {
             get { return this.IsTrainerProperty.GetValue(); }
-            set { this.IsTrainerProperty.SetValue(value); }
+            set { this.SetSenderFlag(this.IsTrainerProperty, value); }
         }
     
         public UiData.Property<bool> IsManagerProperty {
@@ -119,7 +145,7 @@
         }
         public bool IsManager {
             get { return this.IsManagerProperty.GetValue(); }
-            set { this.IsManagerProperty.SetValue(value); }
+            set { this.SetSenderFlag(this.IsManagerProperty, value); }
         }
     
         public UiData.Property<bool> IsFencerProperty {
@@ -127,20 +153,21 @@
         }
         public bool IsFencer {
             get { return this.IsFencerProperty.GetValue(); }
-            set { this.IsFencerProperty.SetValue(value); }
+            set { this.SetSenderFlag(this.IsFencerProperty, value); }
         }
         public UiData.Property<bool> IsLetterProperty {
             get { return this._privateIsLetterProperty; }
         }
         public bool IsLetter {
             get { return this.IsLetterProperty.GetValue(); }
-            set { this.IsLetterProperty.SetValue(value); }
+            set { this.SetSenderFlag(this.IsLetterProperty, value); }
         }
         public UiData.Property<bool> SkipDisabledProperty {
             get { return this._privateSkipDisabledProperty; }
         }
         /// <summary>
-        /// Plain accessor over SkipDisabledProperty, built the same way as the other flags.
+        /// Plain accessor over SkipDisabledProperty, built the same way as IsMaleFencer. It is not
+        /// a sender flag, so setting it changes no other flag.
         /// </summary>
         public bool SkipDisabled {
             get { return this.SkipDisabledProperty.GetValue(); }
